A blueprint tile only displays blueprints that fit what it was laid out for. If a blueprint's plus points fall outside the range that has a background colour, filling the tile throws partway. If it affects more parameters than the tile has rows, the parameter list breaks halfway through. Both leave a half-filled tile on screen. Such blueprints should still display: use the nearest available background colour when the plus points are out of range, and show every affected parameter however many there are. Blueprints that already display correctly must look exactly as they do now.

The tile takes two values from blueprint data and uses them as lookups without checking that they fit. The first is `bp.PlusPoints`, which indexes `InventoryItemTile.BackgroundColor` directly in `Init_NoAffection`. The comment above that line says the table only has keys 0 to 3 and that anything else throws. The second is the length of `upgradeData.Params`, which drives the loop in `ShowCprAndAffections`, under a comment that openly assumes there are never more affections than cached rows.

Neither failure is clean. The colour lookup comes after the unit name, icon and header colour are set but before `UpdateViewMode`, so an exception there leaves a tile with a new header, an old background and whatever view mode it had before. In the affection display, the CPR markers are already switched when the loop starts, and row i shows affection i. The loop's only bound is `Params.Count`, so the first affection without a row presumably throws on the list lookup, and the layout rebuild at the end of the method never happens.

For the colour I clamp the plus points to the range the table covers. The background reads as a scale of how many plus points a blueprint has, so a value above the top should look like the top and a value below zero like zero. Falling back to one neutral colour would make a blueprint with more plus points than expected look worse than one with three. Adding more colours to the table is a design decision for the shared table, and it would only move the limit.

With the present lines, `PlusPoints` of 4 looks up key 4 and throws. With the new ones, `Mathf.Clamp(4, 0, 3)` gives 3 and the tile gets the colour for three plus points. A value of -1 becomes 0. Values 0, 1, 2 and 3 pass through the clamp unchanged, so every blueprint that displays today keeps its colour. The clamp only affects the lookup; `bp` itself is not modified.

For the rows, the cheapest fix is to stop the loop at whichever count is smaller. I decide against it because the tile would then show a CPR difference while silently leaving out some of the parameters behind it, and the player would have no hint that anything is missing. The method already finishes by forcing a layout pass on `paramPool`, which suggests the container is meant to adapt to the rows inside it, so adding rows fits the design better than cutting the list.

So before the loop runs, the tile makes sure there are enough rows. If `paramsCache` is already long enough, the helper returns at once and nothing changes for ordinary blueprints. Otherwise it copies the last child of `paramPool` as often as needed, parents each copy to the pool, and gathers the views again with `BlueprintParameterView.CollectViews`. Take a tile with four rows and a blueprint with five affections: today the loop reaches i = 4 with valid row indices ending at 3. With the new lines one row is copied, the cache holds five, and the fifth affection has a place to go.

Gathering again needs some care. A tile that has already shown a shorter blueprint has disabled rows, and I would have to check whether `CollectViews` skips inactive children. Rather than depend on that, the helper activates every child of the pool first. No stale text should remain, because the display that follows either fills a row or disables it. The copies also take the template's name, so that a lookup by child name, if there is one, is not thrown off by the suffix Unity adds to clones.

Copying a row that was disabled should be harmless. The blueprint list screen takes these tiles from a pool and reuses them, so filling a previously disabled row probably already has to work. What I still want to confirm is that a view keeps no state apart from its row objects, since the old view objects are dropped when the cache is replaced. If the pool has no children at all there is nothing to copy and `GetChild` fails; that is a broken prefab rather than unusual data, and I leave it loud.

The added rows stay with the tile. If it later shows a blueprint with fewer affections, they count as leftover rows and are disabled like any other, so a tile grows at most to the longest blueprint it has shown and does not instantiate again for shorter ones. The visible consequence is that a tile with many affections may become taller. The comments need to follow too: the cache is no longer gathered only once in `Awake`, and the notes on the throwing lookup and on the row assumption stop being true.

A test should fill a tile with plus points of -1, 0, 3 and 4 and compare the background with the colours for 0, 0, 3 and 3. Another should show one more affection than there are rows, check that each affection has its own row in order, then show a shorter list on the same tile and check that the extra rows are disabled. Repeating the long list after that should leave the number of children in `paramPool` unchanged, which pins down that rows are reused rather than piling up.

@@ -4,7 +4,9 @@
  * list of parameter rows show how the blueprint would change a car. Awake must run before any
  * affection display, because it gathers the reusable parameter rows from the pool. Init computes
  * affections at once, while Init_NoAffection skips them so a caller can compute or reuse them
- * later and pass the result to ShowCprAndAffections, as the queued updater does.
+ * later and pass the result to ShowCprAndAffections, as the queued updater does. Blueprints that
+ * go beyond what the tile was laid out for still display: plus points outside the colour table
+ * take the nearest colour, and missing parameter rows are added to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
     [SerializeField]Image upgradeIcon;
 
     /// <summary>
-    /// Parameter rows gathered once in Awake; row i shows affection i, and rows beyond the
-    /// affection count are disabled.
+    /// Lowest and highest plus points that have an entry in the shared background colour table.
+    /// </summary>
+    const int LowestColoredPlusPoints = 0;
+    const int HighestColoredPlusPoints = 3;
+
+    /// <summary>
+    /// Parameter rows gathered in Awake, and again whenever the pool has to grow; row i shows
+    /// affection i, and rows beyond the affection count are disabled.
     /// </summary>
     List<BlueprintParameterView> paramsCache;
     RectTransform rect;
@@ -77,9 +85,10 @@
         unitName.text = bp.Category.GetUpgradeUnitName(bp.Unit, true);
         mainIcon.sprite = this.SpriteManager.GetUpgradeUnitImage(bp);
         headerBack.color = UpgradeCategoryTile.Colors[bp.Category];
-        // Indexes the shared colour table by plus points, which only has keys 0 to 3; any other
-        // value throws.
-        background.color = InventoryItemTile.BackgroundColor[bp.PlusPoints];
+        // The shared colour table only has keys 0 to 3, so plus points outside that range take the
+        // colour of the nearest end.
+        var colorKey = Mathf.Clamp(bp.PlusPoints, LowestColoredPlusPoints, HighestColoredPlusPoints);
+        background.color = InventoryItemTile.BackgroundColor[colorKey];
 
         UpdateViewMode();
     }
@@ -132,7 +141,8 @@
         cprUp.SetActive(upgradeData.CprDiff > 0);
         cprDown.SetActive(upgradeData.CprDiff < 0);
         var i = 0;
-        // Assumes there are no more affections than cached rows.
+        // The loop needs one cached row per affection.
+        EnsureParameterRows(upgradeData.Params.Count);
         for (i = 0; i < upgradeData.Params.Count; i++)
         {
             var value = upgradeData.Params[i];
@@ -151,6 +161,38 @@
     }
 
     /// <summary>
+    /// Adds rows to the pool until there are at least <paramref name="count"/> of them. Added rows
+    /// stay with the tile and are reused by later blueprints. The caller must fill or disable every
+    /// row afterwards, because growing the pool activates all of them.
+    /// </summary>
+    void EnsureParameterRows(int count)
+    {
+        if (count <= paramsCache.Count)
+        {
+            return;
+        }
+
+        // Every child of the pool is a parameter row, so the last one can serve as the template.
+        var template = paramPool.GetChild(paramPool.childCount - 1);
+        for (var missing = count - paramsCache.Count; missing > 0; missing--)
+        {
+            var added = Instantiate(template);
+            added.SetParent(paramPool, false);
+            // Drops the "(Clone)" suffix so all rows are named alike.
+            added.name = template.name;
+        }
+
+        // Rows disabled by an earlier blueprint are activated first, so that none of them can be
+        // missed when the views are gathered again.
+        foreach (Transform row in paramPool)
+        {
+            row.gameObject.SetActive(true);
+        }
+
+        paramsCache = BlueprintParameterView.CollectViews(paramPool);
+    }
+
+    /// <summary>
     /// Result of one affection calculation, kept so it can be cached and replayed on other tiles
     /// showing the same blueprint.
     /// </summary>
